When the spoon drops its solid, the amount that arrives does not match the amount it carried. Pouring into a jiu_jing_deng or garvetec_chu_069_xi_wang_shao target always delivers 3 g, even from a smaller load. Other targets receive an amount that drifts with frame rate, and the spoon's own contents shrink at an unrelated rate until they are wiped at the end. Make every drop deliver exactly what the spoon held, with the spoon emptying by the same grams as the target fills. Mass readings in an experiment depend on it. Keep a full 3 g pour and the drop durations as they are.

The fault is in the block of Update that runs while the particles play. It handles the two sides of one transfer with separate formulas: one decides how much leaves the spoon, another decides how much reaches labAddYPByYC, and nothing ties them together. The coroutines then call ClearYP on the spoon, which hides the mismatch on the spoon's side but leaves the target with whatever its own formula produced.

The clearest case is the tilted pour, for targets whose name starts with CanAddYPByYC[0] or CanAddYPByYC[6]. There the target gains Time.deltaTime * 3.0f grams per frame until fAdded reaches 3. The carried mass in YPZhiLiangInYC never enters that calculation. Take a spoon holding 2.4 g at a frame time of 0.02 s: each frame gives 0.06 g, and after about fifty frames the target has 3 g. The extra 0.6 g comes from nowhere.

For the other targets the formula does use the load: YPZhiLiangInYC * Time.deltaTime * 2.0f, for as long as the particles play. Over exactly 0.5 s that would be the full load, but WaitForSeconds only resumes on a frame boundary, at or after the requested time. With the same 2.4 g and a frame time of 0.03 s, seventeen frames cover 0.51 s, so the target ends up with 2.448 g. The error is small, but it always leans upward and changes with the frame rate.

The spoon's side is further off. Moles leave at Time.deltaTime * 0.01f * YPZhiLiangInYC / midu, which divides by density and scales by a bare factor, so it does not correspond to any grams delivered. With a density of 2 and a molar mass of 60, the 2.4 g load loses 0.00024 mol per 0.02 s frame. After 0.5 s that is 0.006 mol, or about 0.36 g. The remaining 2 g or so then vanish at once in ClearYP.

I want one quantity to drive both sides. The load is measured once, when the drop begins. Each frame a number of grams is worked out, trimmed to what is still undelivered, taken from the spoon as grams over fenziliang, and given to the target with AddYP_By_g. Because the same number is used twice, the sides cannot drift apart, and the trim means the total never exceeds the load.

For the rate, I let the load spread evenly over the duration of the drop, YPZhiLiangInYC * Time.deltaTime / fDaoTime. With a duration of 1 s, a 3 g load flows at 3 g per second, just as today. With 0.5 s it flows at twice the load per second, which is the factor 2 in the present formula. The timing therefore stays put for a full spoon, and both kinds of target share one expression instead of two.

A simpler repair would keep the fixed 3 g per second for the tilted pour and only lower its limit to the load. I decide against that because a small load would run out early: 1.2 g would be gone after 0.4 s, while the spoon is still partway through its one-second tilt. Spreading 1.2 g over the full second keeps the particles in step with the motion. The same 2.4 g example now gives 0.048 g per frame, and about fifty frames deliver 2.4 g.

With the 0.03 s frame on an ordinary target, each frame now moves 0.144 g. Sixteen frames deliver 2.304 g and the seventeenth is trimmed to 0.096 g, so the total is 2.4 g. On the spoon's side, using the 0.02 s frame and a molar mass of 60, each step takes 0.096 / 60 = 0.0016 mol. Twenty-five such steps take 0.04 mol, which is the whole 2.4 g, so the contents fall steadily instead of dropping away at the end.

The snapshot also has to move. At present Update takes it lazily, on the first playing frame where YPZhiLiangInYC is 0, so zero doubles as a marker for "not measured yet". I put it in BeginDaoYP, beside the colour lookup that both coroutines repeat, where the index of YPname is needed anyway. That method also resets fAdded and sets the duration, so a drop always starts from a known state. The tiny startSize stays in DelYP, since the tilted pour does not set it.

The end needs the same care. If the particle system stops by itself before the wait is over, Update no longer moves anything and part of the load would be lost when the spoon is cleared. EndDaoYP therefore sends the remainder across first, then stops and clears the particles, zeroes the counters and empties the spoon. When Update has already delivered everything, the remainder is zero or a rounding crumb and nothing noticeable happens. Both coroutines end through it, so neither can forget a step.

Once the spoon really runs down to nothing, its entry may disappear while the drop is still in progress. UpdateChemContainer probably drops or keeps empty entries by its own rule, and that still has to be checked. I keep the existing test for an index of -1 around the subtraction only. The delivery to the target rests on the recorded load and on fAdded, so it completes either way. I also hold the moles at zero or above, because the last subtraction can land just below zero through rounding.

One result changes for loads above 3 g on a tilted target: the present limit delivers 3 g and ClearYP discards the rest, whereas the whole load now arrives. The scoop probably never takes more than 3 g, so this should not come up in ordinary use, but it is the right outcome if it does. The visible change for users is the small load, which no longer becomes 3 g. The comments that speak of a 3 g pour or a limit of 3 need to say this.

The rotation of gmeChild stays tied to the ordinary targets, so the name test remains for that purpose alone and no longer chooses an amount. Stopping the particles once the load is out now applies to both kinds of target. For the ordinary drop that falls at about the moment the coroutine would stop them anyway, so I expect no visible difference there.

A test should pin the balance and not the individual steps. With loads of 1.2, 2.4 and 3 g, for both a tilted and an ordinary target, the target's gain should equal the load within float tolerance, and the spoon should end empty. Repeating this at frame times of 0.02 and 0.03 s covers the frame-rate drift. During a drop, the spoon's grams plus the target's gain should stay constant. A second drop right after the first should show that no count carries over.

@@ -19,13 +19,12 @@
     GameObject gmeBody;
     public ParticleSystem PS;
     /// <summary>
-    /// Symbol of the carried solid. GetYP sets it; DelYP, DelYPToShaoBei and the per-frame transfer
-    /// read it.
+    /// Symbol of the carried solid. GetYP sets it; BeginDaoYP and MoveYPToRongQi read it.
     /// </summary>
     string YPname;      //用来记录那个化学药品
     /// <summary>
-    /// Mass of the carried solid, captured on the first frame the particles play while it is 0.
-    /// Both drop coroutines reset it to 0.
+    /// Grams of the carried solid when the drop began. BeginDaoYP captures it and EndDaoYP resets
+    /// it to 0.
     /// </summary>
     float YPZhiLiangInYC;   //用来记录那个药品的质量是多少
     /// <summary>
@@ -53,7 +52,7 @@
 
     /// <summary>
     /// Name prefixes of valid targets. Index 5 is the only scoop source. Indices 0 and 6 get a
-    /// tilted 3 g pour, and index 1 changes the snap angle.
+    /// tilted pour of the whole load, and index 1 changes the snap angle.
     /// </summary>
     string[] CanAddYPByYC = new string[7];
 
@@ -65,9 +64,13 @@
     GameObject Controller_right;
     GameObject Controller_left;
     /// <summary>
-    /// Grams poured so far into an index 0 or 6 target, capped at 3 in Update.
+    /// Grams delivered so far in the current drop, never more than YPZhiLiangInYC.
     /// </summary>
     float fAdded = 0;
+    /// <summary>
+    /// Seconds over which the current drop spreads its load.
+    /// </summary>
+    float fDaoTime = 1.0f;
     void Awake()
     {
         gmeObjMain = this.gameObject;
@@ -372,39 +375,16 @@
         if (PS.isPlaying)
         {
             isFirstChangePosition = false;
-            int ypIndex = labObj.chemContainer.GetYPIndex(YPname);
-            // The snapshot is taken once per drop because the coroutines zero it when they finish.
-            if (YPZhiLiangInYC == 0 && ypIndex != -1)
-            {
-                YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[ypIndex];
-            }
-            if (ypIndex != -1)
-            {
-                // Removed moles per frame = dt * 0.01 * mass / midu. For example, 0.02 * 0.01 * 3
-                // / 1.5 = 0.0004.
-                labObj.chemContainer.yp_mol[ypIndex] -= Time.deltaTime * 0.01f * YPZhiLiangInYC / labObj.chemContainer.yp[ypIndex].midu;
-                LabRongQi.UpdateChemContainer(labObj.chemContainer, 0.0f);
-            }
-            // Index 0 and 6 targets gain 3 g per second until 3 g in total. At fAdded 2.95 and dt
-            // 0.02, the step of 0.06 is trimmed to 0.05 and the particles stop.
-            if (gmeRongQi.name.StartsWith(CanAddYPByYC[0]) || gmeRongQi.name.StartsWith(CanAddYPByYC[6]))
-            {
-                float fAdd = Time.deltaTime * 3.0f;
-                if (fAdded + fAdd >= 3.0f)
-                {
-                    fAdd = 3.0f - fAdded;
-                    fAdded = 0;
-                    PS.Stop();
-                    PS.Clear();
-                }
-                fAdded += Time.deltaTime * 3.0f;
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, fAdd);
-            }
-            else
-            {
-                // Other targets gain twice the snapshot mass per second for as long as the
-                // particles play.
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime * 2.0f);
+            // The load flows evenly over fDaoTime. For example, 2.4 g over 1 s at dt 0.02 moves
+            // 0.048 g per frame.
+            MoveYPToRongQi(YPZhiLiangInYC * Time.deltaTime / fDaoTime);
+            if (fAdded >= YPZhiLiangInYC)
+            {
+                PS.Stop();
+                PS.Clear();
+            }
+            if (!gmeRongQi.name.StartsWith(CanAddYPByYC[0]) && !gmeRongQi.name.StartsWith(CanAddYPByYC[6]))
+            {
                 // Spins the yaopinzhong child at 70 degrees per second. The direction depends on
                 // whether the target's z angle is below 90.
                 if (gmeRongQi.transform.eulerAngles.z < 90)
@@ -514,19 +494,11 @@
     IEnumerator DelYP()
     {
         yield return new WaitForSeconds(1.0f);
-        PS.Play();
-        // Colours the particles with the carried solid's RGBA, looked up by YPname.
-        ChemYP ypDel = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
-        PS.startColor = new Color(ypDel.color_R, ypDel.color_G, ypDel.color_B, ypDel.color_A);
+        BeginDaoYP(0.5f);
         // The tiny start size keeps the dropped grains barely visible.
         PS.startSize = 0.0001f;
-        yield return new WaitForSeconds(0.5f);
-        PS.Stop();
-        PS.Clear();
-        fAdded = 0;
-        // Clears this container outright, whatever amount the 0.5 s of transfer moved.
-        labObj.chemContainer.ClearYP();
-        YPZhiLiangInYC = 0;
+        yield return new WaitForSeconds(fDaoTime);
+        EndDaoYP();
         #region 将烧杯移动到适当的位置
         Vector3 dir = gmeRongQi.transform.position - gmeObjMain.transform.position;
         // Backs off to 0.08 times the object's scale short of the target's zonghe_cailiao point.
@@ -541,20 +513,61 @@
 
     /// <summary>
     /// Starts playing at once, alongside the -40 tilt started in Update. During the 1 s of play
-    /// Update pours up to 3 g, then the object rotates back over 1 s and empties.
+    /// Update pours the whole load, then the object is emptied and rotates back over 1 s.
     /// </summary>
     IEnumerator DelYPToShaoBei()
     {
+        BeginDaoYP(1.0f);
+        yield return new WaitForSeconds(fDaoTime);
+
+        EndDaoYP();
+        iTween.RotateTo(gmeObjMain, Vector3.zero, 1f);
+    }
+    /// <summary>
+    /// Starts the particles in the carried solid's colour and records the load to be delivered
+    /// over fTime seconds.
+    /// </summary>
+    void BeginDaoYP(float fTime)
+    {
         PS.Play();
-        ChemYP ypDel = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
+        int ypIndex = labObj.chemContainer.GetYPIndex(YPname);
+        ChemYP ypDel = labObj.chemContainer.yp[ypIndex];
         PS.startColor = new Color(ypDel.color_R, ypDel.color_G, ypDel.color_B, ypDel.color_A);
-        yield return new WaitForSeconds(1.0f);
-
+        YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[ypIndex];
+        fAdded = 0;
+        fDaoTime = fTime;
+    }
+    /// <summary>
+    /// Moves fGram grams from this container to labAddYPByYC, trimmed to what is left of the load.
+    /// </summary>
+    void MoveYPToRongQi(float fGram)
+    {
+        float fMove = Mathf.Min(fGram, YPZhiLiangInYC - fAdded);
+        if (fMove <= 0)
+            return;
+        fAdded += fMove;
+        int ypIndex = labObj.chemContainer.GetYPIndex(YPname);
+        if (ypIndex != -1)
+        {
+            // Moles = grams / molar mass. Rounding in the last step must not leave them negative.
+            labObj.chemContainer.yp_mol[ypIndex] -= fMove / labObj.chemContainer.yp[ypIndex].fenziliang;
+            if (labObj.chemContainer.yp_mol[ypIndex] < 0)
+                labObj.chemContainer.yp_mol[ypIndex] = 0;
+            LabRongQi.UpdateChemContainer(labObj.chemContainer, 0.0f);
+        }
+        labAddYPByYC.chemContainer.AddYP_By_g(YPname, fMove);
+    }
+    /// <summary>
+    /// Delivers whatever the particles left undelivered, then stops them and empties this
+    /// container.
+    /// </summary>
+    void EndDaoYP()
+    {
+        MoveYPToRongQi(YPZhiLiangInYC - fAdded);
         PS.Stop();
         PS.Clear();
         fAdded = 0;
         YPZhiLiangInYC = 0;
-        iTween.RotateTo(gmeObjMain, Vector3.zero, 1f);
         labObj.chemContainer.ClearYP();
     }
     /// <summary>
